The electrical tests say that a broken wire blows its fuse until the wire is fixed, and that the fuse then stays on, but they prove only half of it. They let a fuse blow once, fix the single wire and check the bulb straight away, long before a fuse that was still faulty would blow. The tests should show that an unfixed fuse blows and costs 10 money every time it is switched on, that all wires must be fixed, that a repaired or sound fuse holds for the same time at no cost, and that other fuses are unaffected.

I start from the sentence at the top of the tests: a broken wire lets power flow at first, and within 11 seconds the fuse blows, costing 10 money, until the wire is fixed. That makes two promises, that the fault persists while the wire is broken and that it ends once the wire is repaired. The house lamp test and the house socket test are where both should be proven.

Today each of them waits 11 seconds once, sees the fuse off and the bulb dark, and reads 90 money. Then it calls SetFixedState on the wire, flips the fuse and immediately expects the bulb to be lit. The comment in the lamp test even says that the fuse stays on once the wire is fixed, yet nothing waits after the repair. The immediate reading cannot tell a repaired fuse from a broken one, because a broken one also lights the lamp at first.

A concrete case shows the gap. Suppose SetFixedState changed the look of the wire but the fuse still blew some seconds later. Under the present lines the lamp test flips the fuse, reads a lit bulb, flips the key, reads a dark bulb and passes. With a second 11 second wait after the repair, the fuse would be off where it is expected on, and money would read 80 where 90 is expected, so the test fails for the right reason.

The other half has a similar hole. Suppose the blowing happened only the first time for each fuse. The present lines see 90 money, repair the wire and never notice. If the fuse is flipped again while the wire is still broken and given another 11 seconds, the correct result is a fuse that is off and 80 money, while the faulty one would leave the fuse on and the money at 90.

The same check is needed after every wait: is the fuse on or off, does its diode agree, and how much money is left. I put that into one small helper, AfterBlowTime, which takes the expected state and the expected money and does the waiting itself. Keeping the 11 in that one place means the holding cases are measured against exactly the same span as the blowing cases, which is what gives a fuse that holds its meaning.

I keep the bulb checks in the tests themselves. The two tests use different lamp types, and the bulbs are what each scenario is about, so they read better beside the flips. No existing check is lost: the lamp test still covers the fuse, diode, bulb, money and tutorial tip after the first blow, and the socket test gains the diode check on top of what it had.

In the socket test I do not check the bulb directly after switching the unfixed fuse back on. The name of that test says the lamp blinks, so a reading at that instant may depend on where the blink stands. What matters there is the end of the wait, when the fuse is off, the bulb is dark and the money has dropped to 80.

The brokenWires field takes a list, but both tests put exactly one wire in it. I want a case with two wires that fixes them one at a time. With 100 money, the first switching ends at 90, fixing one wire and switching again ends at 80, and only with both fixed does the fuse hold at 80. This rests on the game treating any unfixed wire in the list as a fault, which is probably so given that the field is plural, but it should be confirmed when the test first runs.

A wire repaired before the fuse is ever switched on deserves its own short case. The other repairs all follow a blow, so they could pass thanks to some state that the blow itself resets. Here the fuse is flipped once, waits the full time and must still be on with all 100 money.

There should also be a control with no broken wire at all. The test that flips a fuse and watches its diode, the lamp behind the pattress box and the directly linked lamp already has that setup, so after the first flip I give it 100 money, wait the same time and check that everything is still powered. Without that, a fuse that always blew after a while would go unnoticed there, since the second flip follows at once.

The last case is isolation. When one fuse blows, a lamp on a different fuse must keep its light, and the charge must be taken only once. That needs two live fuses in one scene, and at present Fed always puts its box at the same spot on the wall. Two calls would stack the boxes and make it unclear which fuse a flip reaches.

I could ask for one box with two slots instead, but Fed hands back only the first slot, and separate boxes keep each fuse clearly apart for aiming. So Fed and Box get an optional sideways position with a default of 0. Every current call then gets the box at x 0, height 1.5 and depth 1.5, turned by 180 degrees, just as now. The second box goes at -0.8, which is probably far enough not to overlap and still within reach of the player.

The new lamps do not need a wall key, since the cases are about the fuse. A second helper builds a static lamp linked to a fuse with any number of wires and sets turnedOn, so that the fuse alone decides whether it shines. With no wires passed it produces an empty list, which is what the sound lamp in the isolation case wants. In that case I flip the sound fuse first and the faulty one last, so both bulbs are read before the fault has had time to act.

The cost is some extra waiting, but Wait appears to drive the engine's own time, so it should not mean real minutes. The opening comment has to say more as well: the fuse blows each time it is switched on, every wire must be fixed, and a sound fuse stays on. Nothing in the game itself is touched. If one of the new cases fails, it points at a difference between the stated rule and the behaviour, which is exactly what I want to learn.

@@ -3,7 +3,8 @@
  * and switch on its first fuse slot. Each test wires lamps, switches, sockets or an inverter to
  * that fuse, flips and interacts with them, waits and checks bulbs, diodes, powered flags, tips,
  * money and quest counts. A broken wire on a fuse lets power flow at first; within 11 seconds the
- * fuse blows, costing 10 money, until the wire is fixed.
+ * fuse blows, costing 10 money. That repeats each time the fuse is switched on, until every wire
+ * is fixed. A fuse without broken wires stays on, also while another fuse blows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,10 @@
         // One flip of the fuse lights its diode and powers both the lamp behind the pattress box
         // and the directly linked lamp; a second flip undoes all of it.
         Assert.True(fuse.IsOn && Lit(fuse.diode) && lamp.powered && house.powered);
+        // With no broken wire the fuse outlasts the time in which a faulty one blows.
+        DependencyManager.moneyManager.AddMoney(100);
+        AfterBlowTime(fuse, true, 100);
+        Assert.True(lamp.powered && house.powered);
         Flip(fuse);
         Assert.False(fuse.IsOn || Lit(fuse.diode) || lamp.powered || house.powered);
     }
@@ -160,17 +165,83 @@
         Assert.Equal(new[] { false }, Bulbs(lamp));
         Flip(fuse);
         Assert.Equal(new[] { true }, Bulbs(lamp));
-        Wait(11);
-        Assert.False(fuse.IsOn || Lit(fuse.diode) || Bulbs(lamp)[0]);
-        Assert.Equal(90, DependencyManager.moneyManager.Money);
+        AfterBlowTime(fuse, false, 90);
+        Assert.Equal(new[] { false }, Bulbs(lamp));
         Assert.Equal("FuseBlowTutorial", Tip);
 
-        // Once the wire is fixed the fuse stays on and the key alone turns the lamp off.
+        // Switched on again with the wire still broken, the fuse lights the lamp, blows once more
+        // and takes another 10 money.
+        Flip(fuse);
+        Assert.Equal(new[] { true }, Bulbs(lamp));
+        AfterBlowTime(fuse, false, 80);
+        Assert.Equal(new[] { false }, Bulbs(lamp));
+
+        // Once the wire is fixed the fuse stays on through the same wait, and the key alone turns
+        // the lamp off.
         wire.SetFixedState();
         Flip(fuse);
         Assert.Equal(new[] { true }, Bulbs(lamp));
+        AfterBlowTime(fuse, true, 80);
+        Assert.Equal(new[] { true }, Bulbs(lamp));
         Flip(key);
         Assert.Equal(new[] { false }, Bulbs(lamp));
+    }
+
+    [Fact]
+    public void FuseBlowsAtEverySwitchingUntilAllWiresOfTheLampAreFixed()
+    {
+        House();
+        DependencyManager.moneyManager.AddMoney(100);
+        Fuse fuse = Fed();
+        var wires = new[] { Part<BrokenWire>(fuse), Part<BrokenWire>(fuse) };
+        var lamp = WiredLamp(fuse, 0, wires);
+        int money = 100;
+        // The first round runs with both wires broken, the second with only the last one broken.
+        foreach (var wire in wires)
+        {
+            Flip(fuse);
+            Assert.Equal(new[] { true }, Bulbs(lamp));
+            money -= 10;
+            AfterBlowTime(fuse, false, money);
+            Assert.Equal(new[] { false }, Bulbs(lamp));
+            wire.SetFixedState();
+        }
+        // With both wires fixed the fuse holds and nothing more is paid.
+        Flip(fuse);
+        AfterBlowTime(fuse, true, 80);
+        Assert.Equal(new[] { true }, Bulbs(lamp));
+    }
+
+    [Fact]
+    public void FuseHoldsWhenTheWireIsFixedBeforeItIsSwitchedOn()
+    {
+        House();
+        DependencyManager.moneyManager.AddMoney(100);
+        Fuse fuse = Fed();
+        var wire = Part<BrokenWire>(fuse);
+        var lamp = WiredLamp(fuse, 0, wire);
+        wire.SetFixedState();
+        Flip(fuse);
+        AfterBlowTime(fuse, true, 100);
+        Assert.Equal(new[] { true }, Bulbs(lamp));
+    }
+
+    [Fact]
+    public void BlownFuseLeavesTheLampOnAnotherFuseLit()
+    {
+        House();
+        DependencyManager.moneyManager.AddMoney(100);
+        Fuse faulty = Fed();
+        Fuse sound = Fed(-0.8f);
+        var faultyLamp = WiredLamp(faulty, 0, Part<BrokenWire>(faulty));
+        var soundLamp = WiredLamp(sound, 1);
+        Flip(sound);
+        Flip(faulty);
+        Assert.Equal(new[] { true, true }, Bulbs(faultyLamp).Concat(Bulbs(soundLamp)));
+        // Only the fuse with the broken wire blows, and it is paid for once.
+        AfterBlowTime(faulty, false, 90);
+        Assert.True(sound.IsOn && Lit(sound.diode));
+        Assert.Equal(new[] { false, true }, Bulbs(faultyLamp).Concat(Bulbs(soundLamp)));
     }
 
     [Fact]
@@ -190,11 +261,17 @@
         Assert.Equal(new[] { true }, Bulbs(lamp));
         // The fuse blows within 11 seconds while the wire is broken, dropping the lamp plugged
         // into the socket.
-        Wait(11);
-        Assert.False(fuse.IsOn || Bulbs(lamp)[0]);
-        Assert.Equal(90, DependencyManager.moneyManager.Money);
+        AfterBlowTime(fuse, false, 90);
+        Assert.Equal(new[] { false }, Bulbs(lamp));
+        // The lamp stays plugged in, so switching the fuse on unrepaired blows it again.
+        Flip(fuse);
+        AfterBlowTime(fuse, false, 80);
+        Assert.Equal(new[] { false }, Bulbs(lamp));
+        // After the repair the lamp lights and is still lit when the same time has passed.
         wire.SetFixedState();
         Flip(fuse);
+        Assert.Equal(new[] { true }, Bulbs(lamp));
+        AfterBlowTime(fuse, true, 80);
         Assert.Equal(new[] { true }, Bulbs(lamp));
     }
 
@@ -420,20 +497,39 @@
         Wait(1.5f);
     }
 
-    // The inserted fuse of a fuse box on the wall before the player.
-    private static Fuse Fed()
+    // A ceiling lamp tied to the fuse through the given wires. It is turned on already, so the fuse
+    // alone decides whether it shines.
+    private static StaticLamp WiredLamp(Fuse fuse, float x, params BrokenWire[] wires)
+    {
+        var lamp = Lamp<StaticLamp>(new Vector3(x, 2.8f, 1), 1, true, null, ("linkedFuse", fuse), ("brokenWires", wires.ToList()));
+        lamp.turnedOn = true;
+        return lamp;
+    }
+
+    // Waits out the time in which a broken wire blows its fuse, then checks whether the fuse and
+    // its diode are on and how much money is left.
+    private static void AfterBlowTime(Fuse fuse, bool on, int money)
+    {
+        Wait(11);
+        Assert.Equal(on, fuse.IsOn);
+        Assert.Equal(on, Lit(fuse.diode));
+        Assert.Equal(money, DependencyManager.moneyManager.Money);
+    }
+
+    // The inserted fuse of a fuse box on the wall before the player, moved sideways by x.
+    private static Fuse Fed(float x = 0)
     {
         // Only the first slot is used, and SetActivity(true) is called on it before it is
         // returned.
-        Fuse fuse = Box(1).fuseSlots[0];
+        Fuse fuse = Box(1, x).fuseSlots[0];
         fuse.SetActivity(true);
         return fuse;
     }
 
-    private static FuseBox Box(int slots)
+    private static FuseBox Box(int slots, float x = 0)
     {
         FuseBox box = FuseBox(null, slots);
-        (box.transform.position, box.transform.rotation) = (new Vector3(0, 1.5f, 1.5f), Quaternion.Euler(0, 180, 0));
+        (box.transform.position, box.transform.rotation) = (new Vector3(x, 1.5f, 1.5f), Quaternion.Euler(0, 180, 0));
         return box;
     }
 }
